CurrencyInfo gives a currency's name, symbol and alphabetic code, but says nothing about how many decimal places its amounts take. A screen or report that shows money has to guess, and two decimals everywhere is wrong for currencies such as the yen or the Uganda shilling, which have no minor unit. Let CurrencyInfo report the number of decimal places under ISO 4217. Let it also turn an amount into text: the alphabetic code, a space, then the grouped number rounded to those places, following the culture the caller supplies. Existing details and construction must stay as they are.

CurrencyInfo is the type that gives display details for a CurrencyCode. Its constructor fills Code from the member's name and takes EnglishName and Symbol from the two items of the table entry. That is enough to label a currency, but not enough to show a sum in it. Nothing in those three strings says whether an amount is written with two decimals or none, so anyone who prints money has to bring that knowledge from elsewhere or assume two.

The assumption fails for a known group. Under ISO 4217 the Burundi franc, the yen, the Rwanda franc, the Uganda shilling and the two CFA francs have a minor unit of 0. Fixing everything at two decimals prints fractions that do not exist in those currencies. This is a fact about the currency, not about a screen, so it belongs beside the name and symbol.

For the data I see two routes. One is to widen every table entry to a third item. That touches every row to state the same 2 for most of them, and hides the few that differ. The other is a small set naming only the currencies without a minor unit, with two places for the rest. I prefer the set: the exceptions can be read at a glance and checked against the standard, and the entries stay as they are. Its cost is that a currency added later gets two places silently unless someone also thinks of the set, so the comment on it has to say so. It also has to say that a currency with three places would need more than this set can express.

For the text, I want a method on the instance that takes the amount and a format provider. The number goes through the standard "N" format with the currency's own number of places, which brings grouping, rounding and the sign from the framework. I ask for the provider explicitly because separators belong to the reader's culture, not to the currency: a yen amount on a report for a German reader should still group the German way. Passing null falls back to the current culture, as decimal.ToString already does, and that is worth documenting.

I lead with Code and not Symbol. Symbols are not unique in practice, the yuan and the yen being the usual example, so a symbol in front of a number can leave the reader unsure which money is meant. The alphabetic code has no such doubt. A caller who prefers the symbol can still combine Symbol with the new number of places.

Take 1250.5 in yen. Today an instance for CurrencyCode.JPY offers the code "JPY", a name and a symbol, and a caller who falls back on a plain two-decimal format with the invariant culture gets "1,250.50". With the change, DecimalPlaces is 0 and FormatAmount gives "JPY 1,251" for the same culture. For CurrencyCode.KES, which the set does not list, DecimalPlaces is 2 and the result is "KES 1,250.50".

The yen example also shows the rounding: decimal formatting takes a midpoint away from zero, so 1250.5 becomes 1,251 and -1250.5 becomes -1,251. The method only produces text and leaves the amount itself alone; anyone who posts or stores a rounded sum must round it deliberately. An undefined CurrencyCode value needs no new handling. The EnglishName line reads the table first and its indexer throws for a missing key, so construction stops before the decimal places are chosen, and no such value can slip through with the default of 2.

Nothing changes for present callers. CurrencyAppService builds a CurrencyInfo and hands EnglishName, Symbol and Code, with the numeric value of the enum, to CurrencyFactory.CreateCurrency; the assignments behind those three properties stay put and the constructor keeps its signature. The new property has a private setter like its neighbours. If an instance is serialised somewhere, the extra property would appear in the output; that is probably not the case, but it is worth a check.

Tests should pin down the six currencies with 0 places, and at least KES, USD and EUR with 2. For the text, I would cover the two results above with the invariant culture, a negative amount, and one culture with other separators to prove that the provider is respected. A test that goes through every CurrencyCode member and compares its places with an explicit expected list would also catch a currency added later without a decision on its minor unit.

@@ -2,7 +2,8 @@
  * Gives the display details for a CurrencyCode. They come from a static table that is built once
  * for the type. The constructor copies the member's name, and the table's English name and symbol
  * for that member, into properties with private setters, so an instance does not change after it
- * is built.
+ * is built. The number of decimal places comes from a separate static set, which lists only the
+ * currencies without a minor unit. FormatAmount uses that number to write an amount as text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Domain.MainBoundedContext.AdministrationModule.Aggregates.CurrencyAgg
 {
     /// <summary>
-    /// The English name, symbol and alphabetic code of an ISO 4217 currency.
+    /// The English name, symbol, alphabetic code and number of decimal places of an ISO 4217
+    /// currency, with a method that writes an amount in that currency.
     /// </summary>
     public class CurrencyInfo
     {
@@ -55,6 +57,27 @@
         };
 
         /// <summary>
+        /// The decimal places of every currency that _currenciesWithoutMinorUnit does not list.
+        /// </summary>
+        private const int StandardDecimalPlaces = 2;
+
+        /// <summary>
+        /// The currencies whose ISO 4217 minor unit is 0, so that their amounts are whole numbers.
+        /// A currency added to the table above must be added here too if it has no minor unit;
+        /// otherwise it gets StandardDecimalPlaces. A currency with three decimal places would
+        /// need more than this set can express.
+        /// </summary>
+        private static readonly HashSet<CurrencyCode> _currenciesWithoutMinorUnit = new HashSet<CurrencyCode>
+        {
+            CurrencyCode.BIF,
+            CurrencyCode.JPY,
+            CurrencyCode.RWF,
+            CurrencyCode.UGX,
+            CurrencyCode.XAF,
+            CurrencyCode.XOF,
+        };
+
+        /// <summary>
         /// A value with no entry in the table, such as an out-of-range integer cast to
         /// CurrencyCode, makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
@@ -66,6 +89,7 @@
             // The table is read twice, once for each item. Both reads return the same entry.
             EnglishName = _namesAndSymbols[currencyCode].Item1;
             Symbol = _namesAndSymbols[currencyCode].Item2;
+            DecimalPlaces = _currenciesWithoutMinorUnit.Contains(currencyCode) ? 0 : StandardDecimalPlaces;
         }
 
         public string Code { get; private set; }
@@ -73,5 +97,23 @@
         public string EnglishName { get; private set; }
 
         public string Symbol { get; private set; }
+
+        /// <summary>
+        /// How many digits an amount in this currency takes after the decimal separator.
+        /// </summary>
+        public int DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// Writes an amount as the alphabetic code, a space and the grouped number, rounded to
+        /// DecimalPlaces with midpoints away from zero. For example, 1250.5 with the invariant
+        /// culture gives "KES 1,250.50" for KES and "JPY 1,251" for JPY. The code is used and not
+        /// the symbol, because currencies can share a symbol.
+        /// </summary>
+        /// <param name="amount">The amount to write.</param>
+        /// <param name="formatProvider">Supplies the separators; null means the current culture.</param>
+        public string FormatAmount(decimal amount, IFormatProvider formatProvider)
+        {
+            return Code + " " + amount.ToString("N" + DecimalPlaces, formatProvider);
+        }
     }
 }
